The sale-off panel has an inspector setting for how many main-menu returns should pass before it shows, and returns are counted, but the setting has no effect. Make the panel open by itself each time that many returns have been counted, so designers can tune how often offers appear. Zero or less should keep it from opening this way, and an empty panel should never open.

Start increments MainMenuReturnCounter on every main-menu return that is not taken by the forced-show branch, and then it ends. The serialized field returnCountToShow sits among the other inspector fields with a default of 0, yet Start never compares the counter with it. The field is private, so no other class can reasonably be acting on it either. A designer can type a number there and nothing follows. The count and the threshold both exist; what is missing is the step that connects them.

I read the setting as an interval, so the panel opens whenever the counter is a multiple of it. A plain "at least this many" test would open the panel on every return once the threshold is passed. Resetting the counter after a show would avoid that, but the counter belongs to the game statistics, which are probably saved and may be read elsewhere, so I leave its value alone. A remainder check needs no extra state. With returnCountToShow at 3 and a stored counter of 5, Start today moves the counter to 6 and stops; with the new check, 6 leaves no remainder and a show is scheduled. On the following return the counter becomes 7, the remainder is 1, and the panel stays closed.

Zero needs its own answer, both because it is the default and because a remainder by zero throws for integers. I treat zero and negative values as off before doing the division. A panel left at the default therefore keeps today's behaviour: the counter goes up and nothing opens. A scene that already carries a positive value will start opening the panel, which is the point of the setting, but those values should be checked before release.

The show is delayed by half a second so the menu can settle first. The test for remaining items belongs at the end of that delay, not in Start. Sale items call RemoveSpecificItem on themselves, probably when their content is already owned, and that may happen after this Start has run. Checking early could pass with items that are gone moments later. If the list is empty when the delay ends, the automatic show simply does nothing. The forced-show branch still returns before the increment, so a forced show neither counts as a return nor schedules a second opening from the same Start.

Tests should pin the interval: with 3, counters reaching 3 and 6 open the panel while 4 and 5 do not, and with 1 every counted return opens it. They should also cover 0 and a negative value, where the counter still rises but nothing opens and nothing throws. One more case should empty the item list during the delay and confirm that the panel stays closed, and another should confirm that a forced show leaves the counter unchanged.

@@ -29,6 +29,10 @@
         /// RemoveSpecificItem keeps by removing the same index from each.
         /// </summary>
         private int currentItemIndex;
+        /// <summary>
+        /// Number of counted main-menu returns between automatic shows of the panel. Zero or less
+        /// turns the automatic show off.
+        /// </summary>
         [SerializeField] private int returnCountToShow = 0;
         [SerializeField] private CanvasGroup canvasGroup = null;
         /// <summary>
@@ -56,6 +60,33 @@
                 }
             }catch{}
             GameInit.Instance.GameDataManager.GameStatistics.MainMenuReturnCounter++;
+            if (IsReturnShowDue())
+            {
+                // Scheduled by method name after 0.5 s, the same delay as a forced show.
+                Invoke(nameof(ShowAfterReturns), 0.5f);
+            }
+        }
+        #endregion
+        #region Return Counter Show
+
+        private bool IsReturnShowDue()
+        {
+            // Also keeps the remainder below from dividing by zero.
+            if (returnCountToShow <= 0)
+            {
+                return false;
+            }
+            // With 3, the panel is due when the counter reaches 3, 6, 9 and so on.
+            return GameInit.Instance.GameDataManager.GameStatistics.MainMenuReturnCounter % returnCountToShow == 0;
+        }
+
+        private void ShowAfterReturns()
+        {
+            // Checked here and not in Start, because items may be removed during the delay.
+            if (listSaleItem.Count > 0)
+            {
+                ActivatePanel();
+            }
         }
         #endregion
         #region Properties
